The last page of a wizard shows its result text in a read-only box, and that is the only place the text exists for the user. Once the wizard closes, the account of what was downloaded, imported or published is gone, unless the user thought to select and copy it by hand. A wizard should be able to offer, on this page, saving the result text to a file the user chooses, worded in the user's language and with a suggested file name. A failed save must be reported and leave the page usable. Wizards that do not ask for it must look and behave as today.

The finish page puts its result in `textBoxResult`, a multiline box that the `Result` setter fills and makes visible whenever the value is not empty. The table around it has four rows: three that size themselves to their content, and a last one that takes the remaining height and holds the box. Nothing below or beside the box lets the user do anything with the text.

That matters because the text is often the whole account of a long operation. The download-and-publish, import and publish wizards all assign a message to `Result` at the end. An administrator who wants to keep it, or pass it on when something failed, has to click into the box, select everything and paste it elsewhere before closing. Nothing on the page hints at that, and afterwards it is too late.

The page itself is the right owner for this. It holds the text, it lays out the row where an action belongs, and it already decides when the text is shown. If each wizard built its own control, each would have to reach into the table and repeat the rule about when there is something to save. The page can do it once, and a wizard only has to say that it wants the offer.

How it says so is settled by the wording. The page has no fixed user-visible words in its result area; the result text comes from outside, and at least one wizard fetches its title from a language manager. An English caption hard-coded here would be out of step with that. So the switch is the caption itself: `SaveResultCaption` is empty by default, and a link below the text appears once a wizard supplies a wording. A separate boolean would only allow the odd state of an enabled link with no words on it.

The link therefore depends on two things, a caption and a result, and wizards may set them in either order. Both setters call one small method, `updateSaveResultLink`, which shows the link only if both texts have a length. It deliberately looks at the texts and not at `textBoxResult.Visible`, because reading `Visible` on a control answers false as long as any parent is hidden, a form that is not yet shown included. A wizard that fills the page while it sits on a hidden parent would otherwise never get its link.

Two inputs show the effect. With `Result` set to "3 updates imported" and nothing else, the box becomes visible today, and it still does; the caption has length 0, so the link stays hidden. With the same result and `SaveResultCaption` set to "Save this text...", both conditions hold and the link appears under the box. If `Result` is then set to an empty string, the box hides as it does now, and the link hides with it, so there is never an offer to save nothing.

The layout needs a fifth row. It sizes to its content and sits after the row that takes 100 percent, so the box keeps the remaining height and the link gets just what it needs at the bottom. A table layout leaves hidden controls out of its measurements, margins included, so the new row has no height while the link is hidden. That is what keeps the page unchanged for wizards that set no caption. The link gets the same Arial 9 point font as the box, and the next tab index after it, so the keyboard reaches it right after the text.

For choosing the file, `SaveFileDialog` does most of the work: it asks before overwriting, and its title and buttons come from the system in the user's language, so I leave the title alone. The filter uses bare patterns, `*.txt` and `*.*`, which need no translation. The suggested name comes from `SaveResultFileName`, empty by default, because only the wizard knows whether this is an import or a publication. I also set `RestoreDirectory`, since a file dialog can otherwise change the working directory of the whole process, and a finish page has no business doing that to the host.

The text is written with `Encoding.UTF8` passed explicitly. `File.WriteAllText` without an encoding also writes UTF-8, but without a byte order mark, and result texts are probably translated for some users. With the mark in place, simple editors on Windows recognise the encoding rather than guess it. The content is exactly `Result`, with no heading or date, so what is saved is what the user was reading.

Saving can fail for ordinary reasons: a full disk, a file held open by another program, a folder without write permission. Those surface as `IOException` or `UnauthorizedAccessException`, and both lead to a message box with the system's own explanation and the page's `TitleName` as its caption. The link stays, so the user can pick another place. I catch only these two, because anything else would point to a programming mistake that should not be dressed up as a failed save. Cancelling the dialog simply returns.

I consider a copy button instead of a file. The box already lets the user select and copy, so a button would only shorten an existing path, while a file gives something that outlives the session. Saving automatically to a fixed folder is the other possibility, but it would write files nobody asked for and raise the question of who cleans them up.

A test should place the page on a shown form and pin down the visibility rule: result only, caption only, both in either order, and both followed by clearing the result. It should also check that a page without a caption gives the box the same bounds as before. The dialog and the message box are modal, so saving, overwriting, cancelling and a read-only target are best checked by hand, including one text with non-Latin characters. No existing wizard has to change; each can supply a caption when its wording has been translated.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IBM.SysMgmt.SC.SysUpdates.UI.View.Forms.WizardTemplate
@@ -7,13 +9,16 @@
     /// <summary>
     /// The last step of a wizard. It is an info page, so FrmWizardForm shows no header for it and
     /// enables Finish; the page shows TitleName and TitleSpecific itself, then the result picture
-    /// with Description beside it, then the Result text, if there is one.
+    /// with Description beside it, then the Result text, if there is one. If the wizard sets
+    /// SaveResultCaption, a link below the text lets the user save it to a file.
     /// </summary>
     public class WizardFinish : WizardInfoPage
     {
         public PictureBox ResultPicture;
         private FlowLayoutPanel flowLayoutPanelResult;
         private TextBox textBoxResult;
+        private LinkLabel linkLabelSaveResult;
+        private string saveResultFileName = string.Empty;
 
         public WizardFinish()
         {
@@ -25,6 +30,7 @@
             this.ResultPicture = new PictureBox();
             this.flowLayoutPanelResult = new FlowLayoutPanel();
             this.textBoxResult = new TextBox();
+            this.linkLabelSaveResult = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)this.ResultPicture).BeginInit();
             this.tableLayoutPanelText.SuspendLayout();
             this.flowLayoutPanelResult.SuspendLayout();
@@ -61,19 +67,31 @@
             this.textBoxResult.TabIndex = 0;
             this.textBoxResult.Visible = false;
             // 
-            // tableLayoutPanelText: title, TitleSpecific (in the welcome label), result, text
+            // linkLabelSaveResult
+            // 
+            this.linkLabelSaveResult.AutoSize = true;
+            this.linkLabelSaveResult.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.linkLabelSaveResult.Margin = new Padding(3, 6, 3, 3);
+            this.linkLabelSaveResult.Name = "linkLabelSaveResult";
+            this.linkLabelSaveResult.TabIndex = 1;
+            this.linkLabelSaveResult.Visible = false;
+            this.linkLabelSaveResult.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelSaveResult_LinkClicked);
+            // 
+            // tableLayoutPanelText: title, TitleSpecific (in the welcome label), result, text, save link
             // 
             this.labelWelcome.AutoSize = true;
             this.labelWelcome.Margin = new Padding(3, 0, 3, 15);
-            this.tableLayoutPanelText.RowCount = 4;
+            this.tableLayoutPanelText.RowCount = 5;
             this.tableLayoutPanelText.RowStyles.Clear();
             this.tableLayoutPanelText.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanelText.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanelText.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanelText.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelText.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanelText.SetCellPosition(this.labelWelcome, new TableLayoutPanelCellPosition(0, 1));
             this.tableLayoutPanelText.Controls.Add(this.flowLayoutPanelResult, 0, 2);
             this.tableLayoutPanelText.Controls.Add(this.textBoxResult, 0, 3);
+            this.tableLayoutPanelText.Controls.Add(this.linkLabelSaveResult, 0, 4);
             this.Name = "WizardFinish";
             ((System.ComponentModel.ISupportInitialize)this.ResultPicture).EndInit();
             this.flowLayoutPanelResult.ResumeLayout(false);
@@ -90,7 +108,70 @@
             {
                 this.textBoxResult.Text = value;
                 this.textBoxResult.Visible = !string.IsNullOrEmpty(value);
+                updateSaveResultLink();
             }
+        }
+
+        /// <summary>
+        /// The wording, in the user's language, of the link that saves the Result text to a file.
+        /// The link shows only while there are both a wording and a Result.
+        /// </summary>
+        public string SaveResultCaption
+        {
+            get { return this.linkLabelSaveResult.Text; }
+            set
+            {
+                this.linkLabelSaveResult.Text = value;
+                updateSaveResultLink();
+            }
+        }
+
+        /// <summary>
+        /// The file name suggested to the user who saves the Result text.
+        /// </summary>
+        public string SaveResultFileName
+        {
+            get { return this.saveResultFileName; }
+            set { this.saveResultFileName = value; }
+        }
+
+        private void updateSaveResultLink()
+        {
+            // Visible is false while the page is not on a shown form, so look at the texts
+            this.linkLabelSaveResult.Visible = this.textBoxResult.Text.Length > 0
+                && this.linkLabelSaveResult.Text.Length > 0;
+        }
+
+        private void linkLabelSaveResult_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = this.saveResultFileName;
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "*.txt|*.txt|*.*|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.Result, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    showSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSaveError(ex);
+                }
+            }
+        }
+
+        private void showSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.TitleName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
